While Create extracts the release ZIP to a stick, the whole window freezes for up to about 25 seconds. It does not repaint, and the progress bar only steps on a fixed clock, so it shows nothing about the real work. The extraction worker also shows its error boxes from a background thread. If the source ZIP is missing, the wait label and the progress timer are left running. Create should keep the window responsive, drive the bar from the worker's real progress, and show every message on the UI thread. It should keep the existing texts, the slow-stick warning, and the guide prompt only after a clean run.

Today btnCreate_Click hands the source and destination to bgwExtract through BW_source and BW_dest and sets BW_Running to true. It calls RunWorkerAsync and then sits in a loop of Thread.Sleep(500) until the worker clears BW_Running. Each pass adds one to progressBar1. From 50 the bar reaches 100 after 50 passes, and that counts as the timeout: the code shows the "Taking to long to copy!" box, sets BW_Error and breaks out. It then spins on Application.DoEvents until the worker really ends. In the normal path the UI thread does nothing but sleep, so the window does not repaint and tmrProgress cannot tick. The bar says only how long the user has waited.

The worker has its own problems. bgwExtract_DoWork calls MessageBox.Show directly for the extract failure, the move failure and the temp-folder failure, and that runs on the worker thread. A box shown there has no owner, can fall behind the main window, and breaks the rule that only the UI thread touches the UI. Completion also depends entirely on the last line, BW_Running = false. If anything outside the try blocks throws, BackgroundWorker catches it and stores it for a completion event that nobody handles. BW_Running then stays true, and btnCreate_Click waits forever.

A third flaw is easy to miss. If neither the USB- nor the SDC- ZIP exists, bError is set and the whole worker block is skipped. Only the three controls at the end of the method are re-enabled. tmrProgress keeps running, lblWaitForExtracting stays visible, and nothing resets the bar. The same gap applies whenever the worker is not started after the user confirms.

I want the Create run to be event-driven, the way BackgroundWorker is meant to be used. btnCreate_Click does the confirmation, the optional format, the source lookup and the clearing of old files as before. It then resets the per-run state and starts the worker, and returns. The worker reports real progress through ReportProgress. bgwExtract_RunWorkerCompleted runs on the UI thread and finishes the job: it shows any queued messages, puts the page back and offers the guide. The constructor sets WorkerReportsProgress and subscribes ProgressChanged and RunWorkerCompleted. The designer probably wires only DoWork, since that is the only handler the class has. This still has to be checked, so the handlers are not attached twice.

The code suggests another route, keeping the wait loop but swapping Thread.Sleep for Application.DoEvents. That still burns a core in a busy loop and still keeps the whole Create flow inside one click handler. It would also leave the worker calling MessageBox itself. The completion event solves the freeze, the thread problem and the lost exception in one place, so that is the shape I take.

For the worker's messages, I queue the calls instead of rebuilding them as text. BW_Messages is a list of Action. Each catch block adds a lambda holding exactly the MessageBox.Show call it makes today, with the same text, caption, buttons and icon. The completion handler runs the list in order and clears it. This keeps every message word for word, while the actual showing moves to the UI thread. Closing over the catch variables is fine, because each catch has its own variable. An exception that escapes DoWork arrives as e.Error. I queue it as a "ZIP Extract Error" box with the same caption and icon as the extract failure, and set BW_Error so the guide is not offered.

The timeout must survive without the sleeping loop. I add a System.Windows.Forms.Timer set to 25000 ms, the same 25 seconds the 50 steps of 500 ms allowed. It is started just before RunWorkerAsync and stopped in the completion handler. The name has to be fully qualified, because System.Threading is imported and has its own Timer. When it fires while the worker is still busy, it stops itself and shows the same "Taking to long to copy!" box, prefixed with BW_source as before. Today that sets BW_Error. Now the worker writes BW_Error from another thread, so the timeout sets a separate BW_TimedOut flag on the UI thread instead, and the guide is offered only when both flags are clear. As before, the worker is not cancelled, and Create, the ticker and the spinner stay off until it ends.

One timing case needs care. The timeout box is modal and pumps messages, so the worker can finish while it is up, and the completion handler then runs inside that modal loop. I set BW_TimedOut before showing the box, so the handler sees it and suppresses the guide. The handler's own boxes and the page reset then happen underneath, which is harmless. Because the box is modal, Create cannot be clicked again before it closes.

Putting the page back becomes a helper, EndCreate. It hides lblWaitForExtracting, clears the wait cursor, stops tmrProgress, zeroes the bar, and re-enables Create (by the usual label and stick_count test), the ticker and the spinner. btnCreate_Click calls it on the cancel path and on the missing-source path, which fixes the stuck timer and label. The completion handler calls it before the guide prompt. Today the controls came back only after that prompt, but the prompt is modal, so the difference cannot be used. bgwExtract.Dispose after each run goes away; the component is reused on the next click anyway.

The cursor needs a small change of its own. Cursor.Current = Cursors.WaitCursor lasts only until the next mouse message is processed. That was fine while the thread was asleep, but it will not hold once the UI keeps pumping. I use UseWaitCursor on the control at the start of the Create path and clear it in EndCreate. cntMain_Shown keeps its own Cursor.Current handling, because it is not part of this flow.

For progress, the bar is at 50 when the worker starts, since btnCreate_Click sets that before clearing the stick. I stop tmrProgress at that point so it cannot fight the worker. The worker reports 55 on entry and 75 once ExtractToDirectory returns. During the move it reports 75 + 20 × (i + 1) / n for n top-level files, and 100 after the temp folder is handled, but only if extraction succeeded. With four files the bar goes 50, 55, 75, 80, 85, 90, 95, 100. With no top-level files the loop never runs, so there is no division by zero, and the bar goes 55, 75, 100. The ProgressChanged handler clamps the value between the bar's Minimum and Maximum. Its posts reach the UI thread before the completion post, so EndCreate's reset to 0 is the last word.

Take a slow stick that needs 40 seconds to extract. Today the window is frozen for 25 seconds while the bar creeps from 50 to 100. The warning appears, the app spins in DoEvents for 15 more seconds, and no guide is offered. With the new lines the window stays live, the bar sits at 55 until extraction ends, and the same warning appears at 25 seconds. The bar then moves through the copy, and when the worker ends the page resets without a guide prompt. For a missing ZIP, today the error box leaves the wait label shown and tmrProgress still ticking. Now EndCreate clears both.

Tests should pin down several things. A normal run ends with Create re-enabled and the bar at 0. A missing source leaves lblWaitForExtracting hidden and Create enabled again. An extract failure shows "ZIP Extract Error" with the "Files Extraction Error" caption and no "Copy Complete" prompt. While the worker is busy, the window must still respond to input.

@@ -17,12 +17,28 @@
     {
         /// <summary>
         /// Handed from btnCreate_Click to bgwExtract_DoWork. The UI thread sets them before
-        /// RunWorkerAsync, and the worker clears BW_Running as its last step.
+        /// RunWorkerAsync and reads them again in bgwExtract_RunWorkerCompleted, once the
+        /// worker has finished.
         /// </summary>
         string BW_source;
         string BW_dest;
-        bool BW_Running;
         bool BW_Error;
+        /// <summary>
+        /// Set on the UI thread when the extraction runs past EXTRACT_TIMEOUT_MS. Kept apart
+        /// from BW_Error so the worker and the UI thread never write the same flag.
+        /// </summary>
+        bool BW_TimedOut;
+        /// <summary>
+        /// Message boxes the worker wants shown. A worker thread must not touch the UI, so they
+        /// are queued here and shown in order by bgwExtract_RunWorkerCompleted.
+        /// </summary>
+        List<Action> BW_Messages = new List<Action>();
+        /// <summary>
+        /// How long the extraction may run, about 25 s, before the stick is reported as slow
+        /// or badly seated.
+        /// </summary>
+        const int EXTRACT_TIMEOUT_MS = 25000;
+        System.Windows.Forms.Timer tmrExtractTimeout = new System.Windows.Forms.Timer();
         /// <summary>
         /// Sentinel text in lblCurrentVersion. Create is enabled by comparing the label against
         /// this string, so the string itself carries the "no ZIP chosen" state.
@@ -36,6 +52,15 @@
 
             Version Version = Assembly.GetExecutingAssembly().GetName().Version;
             Text = Text + string.Format(" {0} Beta", Version);
+
+            // The worker reports its own progress and finishes on the UI thread, so the
+            // Create click never has to wait for it.
+            bgwExtract.WorkerReportsProgress = true;
+            bgwExtract.ProgressChanged += bgwExtract_ProgressChanged;
+            bgwExtract.RunWorkerCompleted += bgwExtract_RunWorkerCompleted;
+
+            tmrExtractTimeout.Interval = EXTRACT_TIMEOUT_MS;
+            tmrExtractTimeout.Tick += tmrExtractTimeout_Tick;
         }
 
         /// <summary>
@@ -210,7 +235,8 @@
         {
             bool bError = false;
             // The ticker and spinner are frozen so the target drive cannot change while writing.
-            // All three are re-enabled after the if, on both the cancel and finish paths.
+            // EndCreate re-enables all three: here on the cancel and error paths, and from
+            // bgwExtract_RunWorkerCompleted once an extraction has run.
             tmrTicker.Enabled = false;
             btnCreate.Enabled = false;
             dudStick.Enabled = false;
@@ -221,7 +247,9 @@
             if (fmCF.Continue)
             {
                 tmrProgress.Enabled = true;
-                Cursor.Current = Cursors.WaitCursor;
+                // UseWaitCursor holds while the UI keeps pumping messages, which Cursor.Current
+                // does not.
+                UseWaitCursor = true;
                 lblWaitForExtracting.Visible = true;
                 //Create each file then write lines of commands
                 string sWhere = dudStick.Text;
@@ -310,55 +338,41 @@
                     //------------------------------------------------
                     BW_source = sSource;
                     BW_dest = sWhere;
-                    BW_Running = true;
-                    // Sleep blocks the UI thread, so tmrProgress does not tick here. The bar moves
-                    // only in this loop.
+                    BW_Error = false;
+                    BW_TimedOut = false;
+                    BW_Messages.Clear();
+                    // From here the bar is driven by the worker's ReportProgress, so the free
+                    // running progress timer is stopped.
+                    tmrProgress.Enabled = false;
+                    // The worker is not cancelled on a timeout; Create, the ticker and the
+                    // spinner stay off until it is done.
+                    tmrExtractTimeout.Start();
                     bgwExtract.RunWorkerAsync();
-                    while (BW_Running)
-                    {
-                        Thread.Sleep(500);
-                        // From 50, one step per 500 ms reaches 100 after 50 steps, about 25 s,
-                        // which counts as a timeout. The worker is not cancelled; BW_Error
-                        // suppresses the guide prompt, and the wait below goes on until it ends.
-                        if (progressBar1.Value < 100)
-                            progressBar1.Value += 1;
-                        else
-                        {
-                            MessageBox.Show(sSource + "Taking to long to copy!\r\nIs it seated correctly?",
-                                "USB stick Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            BW_Error = true;
-                            break;
-                        }
-                    }
-                    // After a timeout the worker is still writing to the stick, so Create, the
-                    // ticker and the spinner stay off until it is done.
-                    while (BW_Running)
-                        Application.DoEvents();
-                    bgwExtract.Dispose();
-
-                    lblWaitForExtracting.Visible = false;
-                    Cursor.Current = Cursors.Default;
-                    tmrProgress.Enabled = false;
-                    progressBar1.Value = 0;
-
-                    //------------------------------------------------
-                    //  Offer a help screen to guide user
-                    //  To move update from stick to unit being updated
-                    //------------------------------------------------
-                    if (!BW_Error)
-                    {
-                        // The guide is offered only when extraction and move both succeeded.
-                        if (MessageBox.Show("Your Stick is now ready to install.\r\nWould you like to be guided through\r\nthe rest of the installation", "Copy Complete", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            HelpWizard(true, Helper.Device == DeviceType.DevAgility);
-                    }
-                }
-            }
+                    // The rest of the run, including the guide prompt and EndCreate, happens in
+                    // bgwExtract_RunWorkerCompleted.
+                    return;
+                }
+            }
+            EndCreate();
+        }
+
+        //------------------------------------------------------
+        //
+        //	EndCreate
+        //
+        // Put the page back after a Create run, whether it was
+        // cancelled, failed early or finished extracting.
+        //------------------------------------------------------
+        private void EndCreate()
+        {
+            lblWaitForExtracting.Visible = false;
+            UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+            tmrProgress.Enabled = false;
+            progressBar1.Value = 0;
             btnCreate.Enabled = (lblCurrentVersion.Text != NOTHING_SO_PICK && stick_count > 0);
             tmrTicker.Enabled = true;
             dudStick.Enabled = true;
-
         }
 
         //------------------------------------------------------
@@ -596,8 +610,9 @@
             // backslash in a path that starts with a drive letter.
             string tempFolder = BW_dest + Path.DirectorySeparatorChar + "t_zip" + Path.DirectorySeparatorChar;
 
-            // Reset per run. The UI reads it only after BW_Running clears.
-            BW_Error = false;
+            // BW_Error and BW_Messages are reset by btnCreate_Click before the run starts. The
+            // bar stands at 50 after the stick was cleared; the worker moves it from there.
+            bgwExtract.ReportProgress(55);
             try
             {
                 // Removes a folder left by an earlier run, whose files would make extraction fail.
@@ -607,13 +622,14 @@
                 //Perform extraction
                 System.IO.Compression.ZipFile.ExtractToDirectory(BW_source, tempFolder);
                 Extracted = true;
+                bgwExtract.ReportProgress(75);
             }
             catch (System.Exception myError)
             {
-                MessageBox.Show("ZIP Extract Error\n" + myError.Message,
+                BW_Messages.Add(() => MessageBox.Show("ZIP Extract Error\n" + myError.Message,
                     "Files Extraction Error",
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    MessageBoxIcon.Error));
                 BW_Error = true;
             }
 
@@ -630,20 +646,23 @@
                     // Only top-level archive entries reach the stick. Subfolders are removed with
                     // the temp folder.
                     string[] foundFiles = Directory.GetFiles(tempFolder);
-                    foreach (string file in foundFiles)
+                    for (int i = 0; i < foundFiles.Length; i++)
                     {
+                        string file = foundFiles[i];
                         string filenName = Path.GetFileName(file);
                         string destFile = Path.Combine(BW_dest, filenName);
                         // Move fails if the target exists. Delete does nothing when the file is
                         // missing.
                         File.Delete(destFile);
                         File.Move(file, destFile);
+                        // The move spreads over 75 to 95; the last step to 100 follows cleanup.
+                        bgwExtract.ReportProgress(75 + (20 * (i + 1)) / foundFiles.Length);
                     }
                 }
                 catch (Exception Myerror)
                 {
-                    MessageBox.Show("Extracted files will not copy\r\nTo " + BW_dest + "\r\nDetail\r\n" + Myerror.Message,
-                        "Files Extraction Error");
+                    BW_Messages.Add(() => MessageBox.Show("Extracted files will not copy\r\nTo " + BW_dest + "\r\nDetail\r\n" + Myerror.Message,
+                        "Files Extraction Error"));
                     BW_Error = true;
                 }
 
@@ -656,13 +675,83 @@
                 }
                 catch (Exception Myerror)
                 {
-                    MessageBox.Show("Temporary folder will not delete\r\n" + tempFolder + "\r\nDetail\r\n" + Myerror.Message,
-                        "Files Extraction Error");
-                }
-            }
-
-            // Must stay last: btnCreate_Click waits on this.
-            BW_Running = false;
+                    BW_Messages.Add(() => MessageBox.Show("Temporary folder will not delete\r\n" + tempFolder + "\r\nDetail\r\n" + Myerror.Message,
+                        "Files Extraction Error"));
+                }
+            }
+
+            if (Extracted)
+                bgwExtract.ReportProgress(100);
+
+            // Nothing here touches the UI. bgwExtract_RunWorkerCompleted runs on the UI thread
+            // once this returns, even if something above throws.
+        }
+
+        private void bgwExtract_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+        }
+
+        //------------------------------------------------------
+        //
+        //	bgwExtract_RunWorkerCompleted
+        //
+        // Finish a Create run on the UI thread: show what the
+        // worker queued, put the page back and offer the guide.
+        //------------------------------------------------------
+        private void bgwExtract_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            tmrExtractTimeout.Stop();
+
+            // An exception that escaped DoWork arrives here instead of ending the run silently.
+            if (e.Error != null)
+            {
+                Exception unexpected = e.Error;
+                BW_Messages.Add(() => MessageBox.Show("ZIP Extract Error\n" + unexpected.Message,
+                    "Files Extraction Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error));
+                BW_Error = true;
+            }
+
+            foreach (Action showMessage in BW_Messages)
+                showMessage();
+            BW_Messages.Clear();
+
+            EndCreate();
+
+            //------------------------------------------------
+            //  Offer a help screen to guide user
+            //  To move update from stick to unit being updated
+            //------------------------------------------------
+            // The guide is offered only when extraction and move both succeeded in time.
+            if (!BW_Error && !BW_TimedOut)
+            {
+                if (MessageBox.Show("Your Stick is now ready to install.\r\nWould you like to be guided through\r\nthe rest of the installation", "Copy Complete", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    HelpWizard(true, Helper.Device == DeviceType.DevAgility);
+            }
+        }
+
+        //------------------------------------------------------
+        //
+        //	tmrExtractTimeout_Tick
+        //
+        // Warn once when the extraction takes too long. The
+        // worker goes on; the guide is then not offered.
+        //------------------------------------------------------
+        private void tmrExtractTimeout_Tick(object sender, EventArgs e)
+        {
+            tmrExtractTimeout.Stop();
+            if (!bgwExtract.IsBusy)
+                return;
+
+            // Set before the box: the worker may finish while it is open, and the completion
+            // handler must already see the timeout.
+            BW_TimedOut = true;
+            MessageBox.Show(BW_source + "Taking to long to copy!\r\nIs it seated correctly?",
+                "USB stick Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
